The part of the export settings snapshot that records which preset is chosen repeats the same check eight times. Each check tests one preset radio button and assigns the matching preset. Adding, reordering or renaming a preset means editing a long else-if ladder where a mismatched button and preset pairing is easy to miss. Please rework it so each button and its preset appear together once, in one place.

Behaviour must stay exactly the same:
- the first checked button in the current order wins;
- a null or unchecked state counts as not checked;
- if no button is checked, the previously stored preset is kept.

Today `UpdateSettings` works out `selectedPreset` with an `if` and seven `else if` branches. Each branch compares one `window.PresetRadio_*` control's `IsChecked` with `true` and assigns one `ExportVideoPreset` value. Only two things change between branches: the control and the enum member. The rest is the same on every branch: the comparison, the braces and the assignment. That repetition is about thirty lines of the method. It hides the one fact that matters, which is the pairing between a radio button and a preset.

The `LoadExportVideoSettings` method in the window mirrors this ladder in the opposite direction. Keeping both sides consistent is already manual work. On this side at least, the pairing can be written as data.

The approach I want uses a small table of button and preset pairs, walked in order. A `switch` does not fit, because the branches test eight different controls rather than one value. A dictionary keyed by control would lose the ordering guarantee. The current chain has a real first-match-wins rule: if two buttons somehow report checked, YouTube beats Vimeo, and so on down the list. An ordered array keeps that rule, and listing the entries in the same order as the old branches keeps the priority identical.

For the element type I use an anonymous type with `Radio` and `Preset` members. That spares me from naming the control type, which would otherwise need a new `using` for the WPF controls namespace. It also avoids value tuples, which may not be available depending on the project's language level.

The table and loop go into a private static helper, `ReadCheckedPreset`. It returns the preset of the first checked button. It needs a way to express "nothing is checked" without changing behaviour. The current code leaves `selectedPreset` untouched in that case, which on a fresh instance means the enum's default value. So the helper takes a fallback argument, and the call site passes the current `selectedPreset`. Writing the field back to itself when nothing matches is then equivalent to not assigning it. The nullable semantics must stay as well: `entry.Radio.IsChecked == true` is the same lifted comparison as before, so a null `IsChecked` still counts as unchecked. The comment explaining that moves into the helper, next to the comparison it describes.

Two examples. Suppose the Mobile and 1080p buttons are unchecked and only `PresetRadio_HD720p` is checked. The old ladder fails the YouTube, Vimeo and Mobile tests, then assigns `HD720p`. The new loop skips the first three entries and returns `HD720p` at the fourth, so the result is the same. Now suppose every preset button reports false or null and the stored preset was `Archive` from an earlier call. The old code falls off the end of the chain and `selectedPreset` stays `Archive`. The new helper gets `Archive` as its fallback, finds no match and returns `Archive`, so the field is unchanged.

The rest of `UpdateSettings` stays as it is. That covers the combo box indices, which still store −1 for no selection, the slider value, and the `IsChecked.Value` read of the optical flow checkbox with its possible `InvalidOperationException`. Nothing outside the class has to change. `ExportVideoSettings(ExportWindow)` still calls `UpdateSettings`, and the public fields keep their names and types. Assignments such as `appSettings.exportVideoSettings = new ExportVideoSettings(this)` and the empty constructor used in the main window and the app settings behave as before.

One thing to check is that all eight `PresetRadio_*` members share the same declared type, which is probably `RadioButton` since they are XAML-generated controls. The anonymous-type array needs a single inferred element type. If one control were declared differently, the array initializer would not compile, and I would see that at once.

The generated fields on `ExportWindow` are probably internal. A private static method in the same assembly can read them just as the instance method does now.

A test should pin down three cases. First, each single checked button maps to its own preset; this catches a swapped pair in the table. Second, when several buttons are checked, the earliest in the old order wins. Third, when none is checked, a previously stored preset survives a second call to `UpdateSettings`. Running the same cases against the current chain and the new helper should give identical results.

@@ -36,40 +36,8 @@
 
         public void UpdateSettings(ExportWindow window)
         {
-            // IsChecked is a nullable bool, so comparing with true treats null as unchecked; if no
-            // radio button is checked, selectedPreset keeps its previous value.
-            if (window.PresetRadio_YouTube.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.YouTube;
-            }
-            else if (window.PresetRadio_Vimeo.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.Vimeo;
-            }
-            else if (window.PresetRadio_Mobile.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.MobileDevice;
-            }
-            else if (window.PresetRadio_HD720p.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.HD720p;
-            }
-            else if (window.PresetRadio_1080p.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.HD1080p;
-            }
-            else if (window.PresetRadio_UHD4K.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.UHD4K;
-            }
-            else if (window.PresetRadio_Archive.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.Archive;
-            }
-            else if (window.PresetRadio_Custom.IsChecked == true)
-            {
-                selectedPreset = ExportVideoPreset.Custom;
-            }
+            // If no radio button is checked, selectedPreset keeps its previous value.
+            selectedPreset = ReadCheckedPreset(window, selectedPreset);
 
             // SelectedIndex is −1 when a combo box has no selection, and that value is stored as
             // is.
@@ -84,6 +52,34 @@
             enableOpticalFlow = window.OpticalFlowCheckBox.IsChecked.Value;
         }
 
+        // Returns the preset of the first checked radio button, in the order listed below, or
+        // the given fallback if none of them is checked.
+        private static ExportVideoPreset ReadCheckedPreset(ExportWindow window, ExportVideoPreset fallback)
+        {
+            var presetRadios = new[]
+            {
+                new { Radio = window.PresetRadio_YouTube, Preset = ExportVideoPreset.YouTube },
+                new { Radio = window.PresetRadio_Vimeo, Preset = ExportVideoPreset.Vimeo },
+                new { Radio = window.PresetRadio_Mobile, Preset = ExportVideoPreset.MobileDevice },
+                new { Radio = window.PresetRadio_HD720p, Preset = ExportVideoPreset.HD720p },
+                new { Radio = window.PresetRadio_1080p, Preset = ExportVideoPreset.HD1080p },
+                new { Radio = window.PresetRadio_UHD4K, Preset = ExportVideoPreset.UHD4K },
+                new { Radio = window.PresetRadio_Archive, Preset = ExportVideoPreset.Archive },
+                new { Radio = window.PresetRadio_Custom, Preset = ExportVideoPreset.Custom },
+            };
+
+            foreach (var entry in presetRadios)
+            {
+                // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
+                if (entry.Radio.IsChecked == true)
+                {
+                    return entry.Preset;
+                }
+            }
+
+            return fallback;
+        }
+
 
     }
 }
